The game remembers its window size and whether it was maximized, but not where the window stood. A player who keeps it on a second screen or in a corner has to drag it back on every start.

A plain window should reopen where it was when the game closed. Existing settings files must keep working, and without a remembered place the system chooses as it does today. The window must never reopen out of reach, for instance after a monitor is unplugged. Changing video settings during play must not pull the window back to its old place.

CaptureWindow is the only place here that reads the live window back into the settings. It returns early on a headless display server or when WindowMode is not 0, records whether the window is maximized, and in the plain windowed state copies WindowGetSize into WindowWidth and WindowHeight. It never asks for the position. ApplyVideo mirrors that gap: its windowed branch sets the mode and then the size, and nothing there moves the window. The place the player chose is lost at exit because nothing ever records it.

The need therefore sits on both ends of a round trip that already exists for the size. The natural shape is to let the position travel the same road: two integers next to WindowWidth and WindowHeight, a default, a read, a write, a capture and a restore. I keep them as separate integers because that is how the size is held and stored in the window section.

The first real question is how to say that no position is known. For the size, zero or less works as a marker, since the branch skips the resize unless both values are positive. A position has no such spare value. Desktop coordinates go negative when a screen stands left of or above the main one, and zero is a legitimate corner. A sentinel such as -1 would confuse a real place with an absent one, so I use a separate boolean, WindowPlaced, which is false by default and becomes true once a capture has read a position.

That boolean also settles older settings files. Load passes the current value as the fallback for each window key, so a file that has mode, width and height but none of the new keys leaves WindowPlaced false, and the window stays where the system puts it. The existing keys keep their names and meaning. The only difference in the file is three more entries in the window section.

The second question is when to move the window. The block in ApplyVideo runs again whenever the mode, the maximized flag or the size differs from what was last applied. If the position were set there each time, a player who drags the window and then picks another size would see it jump back to where the session started. The comment above the applied-state fields already says that other video changes should not undo a manual resize, and a manual move deserves the same respect. Adding the position to that comparison would not help, because a change of size alone would still lead into the branch.

So I restore the position at most once per run, guarded by a private flag that is set on the first pass through the plain windowed branch. It is set before WindowPlaced is looked at. Otherwise a first run with nothing stored, followed by a capture in mid-session, could move the window on a later size change. A game that starts in fullscreen and switches to windowed later still gets its one restore at that moment, since the fullscreen branches do not touch the flag.

The third question is safety. Screens get unplugged and resolutions shrink, and a window restored blindly could end up where nobody can grab it. I check the stored position against the usable rectangle of every connected screen and only move the window if one of them shows at least 64 pixels of its top edge, with 64 pixels of height left below it. I prefer the top edge to a plain overlap test because the window is dragged from there; a window whose bottom corner alone is on a screen overlaps it and is still stuck. When no screen qualifies, the window stays where the system opened it, which is today's behaviour. I considered clamping the position to the nearest screen, but that invents a place the player never chose.

Take a 1280 by 720 window closed at X 2200, Y 150, on a second screen that spans 1920 to 3840 horizontally and 0 to 1080 vertically. Under the present lines only 1280 and 720 are kept, and the next start opens the window wherever the system likes. Under the new lines 2200 and 150 are kept too, the visible width on that screen comes out as 3480 minus 2200, which is 1280, and the window returns there. If only a first screen from 0 to 1920 remains, the same sum is 1920 minus 2200, or -280, so no move happens.

A window that partly hangs off the left edge is worth pinning down as well. With X at -1100 on a single screen starting at 0, the right edge is at 180, so 180 pixels are visible and the place is restored if the height fits. With X at -1240 only 40 pixels remain, which is under 64, and the stored place is ignored.

A stored size of zero or less needs no extra guard. The resize is skipped as before, and a width that small can never give 64 visible pixels, so a broken width also stops the move. For a valid size the move comes after the resize, so the rectangle I test matches the size just requested. Maximized windows keep their present path: neither size nor position is applied, and capturing in the maximized or minimized state leaves the last windowed values alone, so the odd coordinates a minimized window may report never reach the file.

Some things depend on the platform. A display server that does not let programs place their windows will probably ignore the request, which leaves the situation as it is now. I also rely on the getter and setter using the same reference corner, which should be checked on each desktop system so that the window does not creep by the height of its title bar from one start to the next. The game calls CaptureWindow from its main process code, and that path probably saves afterwards, so no caller has to change.

A test should pin the storage first: negative coordinates survive Save and Load, and a file without the new keys loads with WindowPlaced false. The rest needs a real display: close and reopen on a second screen, reopen with that screen gone, and change the size after dragging the window to confirm that it stays put. Several comments speak only of the size, so I bring those into line with what is now kept and applied.

@@ -44,6 +44,15 @@
     /// </summary>
     public static int WindowWidth { get; set; }
     public static int WindowHeight { get; set; }
+    /// <summary>
+    /// Top-left corner of the plain window in desktop coordinates. Negative values are valid (a
+    /// screen left of or above the main one), so WindowPlaced tells whether a position is stored.
+    /// ApplyVideo restores the position at most once per run.
+    /// </summary>
+    public static int WindowX { get; set; }
+    public static int WindowY { get; set; }
+    /// <summary>False until CaptureWindow stores a position; the system then places the window.</summary>
+    public static bool WindowPlaced { get; set; }
     public static bool WindowMaximized { get; set; }
     /// <summary>0 off, 1 on, 2 adaptive.</summary>
     public static int VsyncMode { get; set; }
@@ -127,6 +136,9 @@
         WindowMode = 0;
         WindowWidth = 1280;
         WindowHeight = 720;
+        WindowX = 0;
+        WindowY = 0;
+        WindowPlaced = false;
         WindowMaximized = false;
         VsyncMode = 1;
         FpsLimit = 0;
@@ -246,6 +258,10 @@
         WindowMode = Int(cfg, "window", "mode", WindowMode);
         WindowWidth = Int(cfg, "window", "width", WindowWidth);
         WindowHeight = Int(cfg, "window", "height", WindowHeight);
+        // A file without these keys leaves WindowPlaced false, so the system places the window.
+        WindowX = Int(cfg, "window", "x", WindowX);
+        WindowY = Int(cfg, "window", "y", WindowY);
+        WindowPlaced = Bool(cfg, "window", "placed", WindowPlaced);
         WindowMaximized = Bool(cfg, "window", "maximized", WindowMaximized);
         VsyncMode = Int(cfg, "window", "vsync", VsyncMode);
         FpsLimit = Int(cfg, "window", "fps_limit", FpsLimit);
@@ -329,6 +345,9 @@
         cfg.SetValue("window", "mode", WindowMode);
         cfg.SetValue("window", "width", WindowWidth);
         cfg.SetValue("window", "height", WindowHeight);
+        cfg.SetValue("window", "x", WindowX);
+        cfg.SetValue("window", "y", WindowY);
+        cfg.SetValue("window", "placed", WindowPlaced);
         cfg.SetValue("window", "maximized", WindowMaximized);
         cfg.SetValue("window", "vsync", VsyncMode);
         cfg.SetValue("window", "fps_limit", FpsLimit);
@@ -408,10 +427,15 @@
     private static int _appliedWindowMode = -1;
     private static bool _appliedMaximized;
     private static Vector2I _appliedSize;
-
-    /// <summary>
-    /// Window mode and size, vsync and the frame cap, then render scale and anti-aliasing on the
-    /// viewport of <paramref name="node"/> (GraphicsQuality.ApplyViewport).
+    // Set on the first switch to a plain window; from then on the player alone moves the window.
+    private static bool _positionRestored;
+
+    // Pixels of the window's top edge, and of height below it, that a screen must show.
+    private const int MinVisiblePart = 64;
+
+    /// <summary>
+    /// Window mode, size and position, vsync and the frame cap, then render scale and
+    /// anti-aliasing on the viewport of <paramref name="node"/> (GraphicsQuality.ApplyViewport).
     /// </summary>
     public static void ApplyVideo(Node node)
     {
@@ -451,8 +475,8 @@
                         DisplayServer.WindowSetMode(DisplayServer.WindowMode.Fullscreen);
                         break;
                     default:
-                        // Maximized takes precedence over the stored size. The size is applied
-                        // only to a plain window.
+                        // Maximized takes precedence over the stored size and position. Both are
+                        // applied only to a plain window.
                         if (WindowMaximized)
                         {
                             DisplayServer.WindowSetMode(DisplayServer.WindowMode.Maximized);
@@ -463,6 +487,7 @@
                             // A zero or negative stored size skips the resize and keeps the
                             // current window size.
                             if (size.X > 0 && size.Y > 0) DisplayServer.WindowSetSize(size);
+                            RestorePosition(size);
                         }
                         break;
                 }
@@ -489,22 +514,57 @@
         AudioServer.SetBusMute(master, MasterVolume <= 0.0001f);
     }
 
-    /// <summary>Stores the window size and maximized state before the game closes (windowed mode
-    /// only; fullscreen keeps the stored size).</summary>
+    /// <summary>
+    /// Moves the window to the stored position, at most once per run. Later ApplyVideo calls, for
+    /// example after a change of size, leave the window where the player dragged it.
+    /// </summary>
+    private static void RestorePosition(Vector2I size)
+    {
+        if (_positionRestored) return;
+        _positionRestored = true;
+        if (!WindowPlaced) return;
+        var position = new Vector2I(WindowX, WindowY);
+        // The screen may be gone or smaller since the last run. The window then stays where the
+        // system opened it.
+        if (IsReachable(position, size)) DisplayServer.WindowSetPosition(position);
+    }
+
+    /// <summary>
+    /// True when some screen shows enough of the window's top edge to drag it. A zero or negative
+    /// width is never reachable.
+    /// </summary>
+    private static bool IsReachable(Vector2I position, Vector2I size)
+    {
+        for (int i = 0; i < DisplayServer.GetScreenCount(); i++)
+        {
+            var screen = DisplayServer.ScreenGetUsableRect(i);
+            int visible = Mathf.Min(position.X + size.X, screen.End.X) - Mathf.Max(position.X, screen.Position.X);
+            if (visible >= MinVisiblePart && position.Y >= screen.Position.Y
+                && position.Y <= screen.End.Y - MinVisiblePart) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Stores the window size, position and maximized state before the game closes
+    /// (windowed mode only; fullscreen keeps the stored size and position).</summary>
     public static void CaptureWindow()
     {
-        // Fullscreen and borderless keep the size last stored in windowed mode. Headless has no
-        // window to read.
+        // Fullscreen and borderless keep the size and position last stored in windowed mode.
+        // Headless has no window to read.
         if (DisplayServer.GetName() == "headless" || WindowMode != 0) return;
         var mode = DisplayServer.WindowGetMode();
-        // A minimized window counts as not maximized. In the maximized or minimized state the size
-        // is not read, so the last windowed size stays stored for the next restore.
+        // A minimized window counts as not maximized. In the maximized or minimized state size and
+        // position are not read, so the last windowed ones stay stored for the next restore.
         WindowMaximized = mode == DisplayServer.WindowMode.Maximized;
         if (mode == DisplayServer.WindowMode.Windowed)
         {
             var size = DisplayServer.WindowGetSize();
             WindowWidth = size.X;
             WindowHeight = size.Y;
+            var position = DisplayServer.WindowGetPosition();
+            WindowX = position.X;
+            WindowY = position.Y;
+            WindowPlaced = true;
         }
     }
 
